The validation pass that runs after every lottery wheel refresh checks nothing. The per-row and per-setup steps build their inputs and then stop. The error formatters and the limits for segment count and segment total are never used. A lottery wheel sheet with an empty reward setup name, a zero-sized segment, or a setup whose segments do not fill the wheel loads silently.

The lottery wheel data should be checked on each refresh against those rules. Every problem should be reported as a readable, line-numbered message that callers can read from `ValidationErrors`, or test quickly with `HasValidationErrors`.

Today `OnTableRefreshed` copies both tables into lists and calls `Validate`. `Validate` visits every lottery wheel row with its zero-based index, groups the rows by `RewardSetup`, and visits every random booster row. None of the three handlers does anything observable. The row handler builds a `LotteryWheelValidationContext` and drops it. The group handler sums `WheelSegment` when `Log` is set and discards the sum. The random booster handler is empty. The two formatters `ToUserFriendlyError` and `ToUserFriendlyError_NonPositive` are never called. `kMaxSegmentsPerSetup` (5) and `kWheelSegmentSum` (36) are never read either. The class is already shaped for validation but no rule is enforced.

This matters because `LotteryRewardGiver` passes `LotteryWheelData` straight into `LotterySetupBuilder`. A setup whose segments add up to something other than the whole wheel, or a row with no setup name, reaches the reward code unchecked. Whatever the builder does with such rows, it probably does not explain the fault in terms of the sheet, and the sheet is where the fix has to happen.

The rules can be read from what the file already holds. The row context plus the two formatters say each row must have a non-empty field and a positive number, with the line reported one-based. The only row fields the file names are `RewardSetup` and `WheelSegment`, so those are the two row checks. An empty or null `RewardSetup` uses the "should not be empty" message. A `WheelSegment` of zero or less uses the "should be a positive number" message. I pass the property name through `nameof(data.RewardSetup)` and `nameof(data.WheelSegment)` so the text stays right if a field is renamed.

The two constants describe the per-setup rules. A setup, meaning the group of rows sharing a `RewardSetup`, may have at most `kMaxSegmentsPerSetup` rows. Its `WheelSegment` values must add up to exactly `kWheelSegmentSum`. The existing comment already uses 10, 12 and 14 giving 36 as the good case, which matches the constant. So the group handler counts the rows and compares the count with 5 using "greater than". It compares the sum with 36 using "not equal", so a total that falls short and one that overshoots are both reported.

Group errors have no single line to point at, so the row formatters do not fit them. I add two more static formatters in the same style. Each uses `string.Format`, starts with `nameof(LotteryWheelData)`, names the setup in quotes and ends with an exclamation mark. One reports the segment count against the limit and the other reports the actual sum against the required one. The setup name is the most useful locator for a sheet editor in that case.

Where the messages go is the main design question. The file reads `Log` only in a null check and calls no method on it, and I do not want to guess at its logging API. Throwing from `OnTableRefreshed` would turn one bad row into a failed refresh of the whole component, and the first exception would hide every later problem. So I collect every message in a private list, clear it at the start of each `Validate`, and expose it read-only as `ValidationErrors`. A `HasValidationErrors` flag sits beside it. A tool, a test or a caller that wants to refuse bad data can then see all problems from the last refresh at once. Clearing at the start matters because the table refreshes repeatedly, and errors from an earlier load must not outlive the rows they describe.

Because the results now go to that list, the `Log != null` gate around the sum no longer makes sense. With the gate, a setup would be checked only when a log happens to be attached, and the error list would be incomplete depending on how the component was built. I remove the gate so the group checks always run. I also correct the header comment, which says the sum is taken only when a log is present, so it describes the new checks and the exposed error list.

There is one edge case in grouping. Rows with a null or empty `RewardSetup` are already reported one by one. `GroupBy` would also put them into a null group or an empty-string group, which would then get a count or sum error for a setup that does not really exist. The group handler therefore returns early when `setup.Key` is null or empty, so such a row is reported once, by line, and not again as a phantom setup. Null and empty keys form separate groups, and `string.IsNullOrEmpty` skips both.

Another edge case is a row whose `WheelSegment` is zero or negative inside an otherwise named setup. That row gets its line-numbered non-positive error, and its setup will usually also fail the sum check. I keep both messages because they describe different problems: one says which cell is wrong, the other says the setup as a whole does not fill the wheel. Dropping one would hide information from whoever fixes the sheet.

Here is an example. Suppose setup "A" has rows with 10, 12 and 14. Today nothing is reported. After the change the count is 3, which is not above 5, and the sum is 36, so again nothing is reported. `ValidationErrors` is empty and `HasValidationErrors` is false. Now suppose setup "B" has two rows with 10 and 10 and the second of them sits at index 4 with a `WheelSegment` of 0 (say 10 and 0 then). Today this also passes silently. After the change the list holds "LotteryWheelData.WheelSegment should be a positive number in line 5!" and "LotteryWheelData setup 'B' segments add up to 10, but they must add up to 36!".

A second example uses six rows sharing setup "C", each with 6. The sum is 36, so there is no sum error. The count of 6 exceeds 5, so one message follows: "LotteryWheelData setup 'C' has 6 segments, but at most 5 are allowed!". A row at index 0 with an empty `RewardSetup` yields "LotteryWheelData.RewardSetup should not be empty in line 1!" and no group message.

The random booster handler stays empty. The file names no field of `RandomBoosterData`, so there is nothing grounded to check there. The task is explicitly about the lottery wheel. Callers see no other difference. `LotteryWheelData` and `RandomBoosterData` keep the same types and contents, the table names are untouched, and `LotteryRewardGiver` still compiles and gets the same rows. The refresh still never throws because of bad data.

A test should pin down several things. A well-formed set of setups produces an empty list. An empty setup name and a non-positive segment each produce exactly one message with the one-based line number. A setup with more than five rows and a setup whose sum is off by one in either direction are each reported. A second refresh with corrected data clears the earlier messages. Rows without a setup name are not reported a second time as a group.

@@ -1,9 +1,10 @@
 /*
  * Loads the lottery wheel and random booster tables into read-only collections on every refresh,
  * then runs a validation pass. Lottery wheel rows are visited with their zero-based position and
- * also grouped by RewardSetup. Each group's WheelSegment values are summed when a log is present.
- * Each random booster row is visited too. Two static formatters turn a property name and a row
- * index into one-based line error messages.
+ * also grouped by RewardSetup. Every row must name a setup and have a positive WheelSegment, and
+ * every named setup may hold at most kMaxSegmentsPerSetup rows whose WheelSegment values add up to
+ * exactly kWheelSegmentSum. Each random booster row is visited too. All problems found by the last
+ * refresh are collected as one-based line or setup error messages in ValidationErrors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,20 @@
         public IReadOnlyCollection<LotteryWheelData> LotteryWheelData { get; private set; }
         public IReadOnlyCollection<RandomBoosterData> RandomBoosterData { get; private set; }
 
+        /// <summary>
+        /// Messages for every problem found in the lottery wheel rows by the last refresh.
+        /// Empty when the data is valid.
+        /// </summary>
+        public IReadOnlyList<string> ValidationErrors
+        {
+            get { return validationErrors; }
+        }
+
+        public bool HasValidationErrors
+        {
+            get { return validationErrors.Count > 0; }
+        }
+
 
         //
         // CrmTableComponent Overrides
@@ -50,6 +65,9 @@
 
         private void Validate()
         {
+            // Errors from an earlier refresh no longer apply to the freshly loaded rows.
+            validationErrors.Clear();
+
             // validate lottery wheel
             LotteryWheelData.Indexed().ForEach(Validate);
             // Rows that share a RewardSetup string form one group. For example, three rows with
@@ -71,15 +89,38 @@
             // The context carries the zero-based index that the error formatters turn into a line
             // number.
             var context = new LotteryWheelValidationContext { index = index };
+
+            if (string.IsNullOrEmpty(data.RewardSetup))
+            {
+                validationErrors.Add(ToUserFriendlyError(nameof(data.RewardSetup), ref context));
+            }
+
+            if (data.WheelSegment <= 0)
+            {
+                validationErrors.Add(ToUserFriendlyError_NonPositive(nameof(data.WheelSegment), ref context));
+            }
         }
 
         private void Validate(IGrouping<string, LotteryWheelData> setup)
         {
-            if (Log != null)
+            // Rows without a setup name are already reported one by one and do not form a real setup.
+            if (string.IsNullOrEmpty(setup.Key))
             {
-                // Adds the WheelSegment of every row in this setup. For example, rows with 10, 12
-                // and 14 give 36.
-                int sum = setup.Sum(data => data.WheelSegment);
+                return;
+            }
+
+            int count = setup.Count();
+            if (count > kMaxSegmentsPerSetup)
+            {
+                validationErrors.Add(ToUserFriendlyError_TooManySegments(setup.Key, count));
+            }
+
+            // Adds the WheelSegment of every row in this setup. For example, rows with 10, 12
+            // and 14 give 36.
+            int sum = setup.Sum(data => data.WheelSegment);
+            if (sum != kWheelSegmentSum)
+            {
+                validationErrors.Add(ToUserFriendlyError_WrongSegmentSum(setup.Key, sum));
             }
         }
 
@@ -104,6 +145,19 @@
                 context.index + 1);
         }
 
+        private static string ToUserFriendlyError_TooManySegments(string rewardSetup, int segmentCount)
+        {
+            // Setup errors span several rows, so they name the setup instead of a line.
+            return string.Format("{0} setup '{1}' has {2} segments, but at most {3} are allowed!", nameof(LotteryWheelData),
+                rewardSetup, segmentCount, kMaxSegmentsPerSetup);
+        }
+
+        private static string ToUserFriendlyError_WrongSegmentSum(string rewardSetup, int segmentSum)
+        {
+            return string.Format("{0} setup '{1}' segments add up to {2}, but they must add up to {3}!", nameof(LotteryWheelData),
+                rewardSetup, segmentSum, kWheelSegmentSum);
+        }
+
 
         /// <summary>
         /// Table names passed to GetTable when the two collections load.
@@ -113,6 +167,11 @@
 
         private const int kMaxSegmentsPerSetup = 5;
         private const int kWheelSegmentSum = 36;
+
+        /// <summary>
+        /// Messages collected by the current validation pass, cleared on every refresh.
+        /// </summary>
+        private readonly List<string> validationErrors = new List<string>();
 
 
         //
